The cash grind row jumps to the first unclaimed card when it is shown or rebuilt, but stays where it is once that card is claimed. The player then has to drag to find the next card, or the ring after the last one. When the first unclaimed card changes while the row is on screen, the row should glide briefly to the new one, or to its right end when none is left. Updates that leave that card the same must not move the row. Opening should still jump at once. Neither movement should aim past the row's ends.

Today the row is positioned only in the block that asks GrindManager's CashGrind for GetFirstNotClaimedLevelIndex. The comment there says it runs when Unity enables the object and after UpdateView rebuilds the row. The refresh that ends with _ring.UpdateCardState changes the ring and, probably, the cards, but leaves the scroll position alone. If the player claims a card, the index moves on while the row keeps showing the card that is done.

The need is therefore to notice that the index has changed during a refresh. I remember the index the row was last positioned on in _focusedLevelIndex and compare it with a fresh value after the ring is updated. Scrolling on every refresh would be simpler, but points arriving would then pull the row away from a player who is browsing it. Scrolling straight from the card click would be too early, since the claim still goes through the controller and may not have succeeded. Comparing indexes reacts to the data itself.

For the movement I keep CenterOnActiveCard and give it a duration. With zero, the loop body never runs and the position is set after the one-frame wait, so opening still jumps. With _scrollDuration, it interpolates from the current position to the target and finishes by setting the exact target. The duration is a serialized field starting at 0.3 seconds, so a designer can tune it, and an existing prefab without a saved value takes that default. I use unscaled time so that a paused or slowed game does not hold up the interface.

Take content 2000 wide and a viewport of 500. A next card at x 1300 gives (1300 - 250) / 1500 = 0.7. If the row sits at 0.5 on a card at x 1000 and that card is claimed, it currently remains at 0.5; with the new behaviour it glides from 0.5 to 0.7. A card at x 1850 gives 1600 / 1500, about 1.07, which is past the right end. Now that value is assigned as it is, and any correction is left to the ScrollRect. I clamp it to 1, because a glide towards a point outside the range could fight the spring of an elastic ScrollRect. The clamp sits in GetCardPosition, so the jump on opening gets it too.

An index of -1 needs care, because _cards[-1] would throw. The opening path only starts the coroutine for other values, so this has not mattered so far. A refresh can now arrive at -1 when the last card is claimed, and the coroutine then takes 1 as its target, the right end, where the ring should be. The else branch on opening probably does the same without a coroutine, and I leave it as it is.

Overlapping scrolls are the other risk. A glide might still be running when the row is rebuilt, and its index could then refer to a card that no longer exists. I keep the coroutine handle and stop it before every new positioning, including an opening that ends in the else branch. During a rebuild the refresh probably runs before the opening path and may start a glide of its own. That glide waits a frame before it reads any layout, so the opening path can stop it first and the jump wins.

A refresh may also arrive while the object is inactive, when a coroutine cannot start. I check activeInHierarchy and leave the remembered index alone in that case, since enabling the object positions the row again anyway. Before a glide I call StopMovement so leftover inertia does not push against it. A player who drags during those 0.3 seconds will still compete with the glide, which I accept for such a short movement.

A test should check that claiming the first unclaimed card ends with the next one centred, that claiming the last ends at 1, and that a refresh with an unchanged index leaves a manually scrolled row in place. It should also cover a card near the right end stopping at 1, and a rebuild in the middle of a glide landing on the new row's card without an index error.

@@ -20,7 +20,10 @@
 	[SerializeField] private LocalizableText _collectionName = null;
 	[SerializeField] private Image _collectionImage = null;
 	[SerializeField] private List<Sprite> _collectionSprites = null;
-
+	[SerializeField] private float _scrollDuration = 0.3f;
+
+	private int _focusedLevelIndex = -1;
+	private Coroutine _scrollCoroutine;
 	private List<CashGrindCard> _cards = new List<CashGrindCard>();
 	private int _currentMilestone;
 	private int _cardsCount;
@@ -82,12 +85,14 @@
 		if (Singleton<GrindManager>.Instance != null && Singleton<GrindManager>.Instance.CashGrind != null)
 		{
 			int firstNotClaimedLevelIndex = Singleton<GrindManager>.Instance.CashGrind.GetFirstNotClaimedLevelIndex(Model.Level.Value);
+			_focusedLevelIndex = firstNotClaimedLevelIndex;
+			StopScroll();
 			if (firstNotClaimedLevelIndex != -1)
 			{
 				// StartCoroutine needs an active object, so an inactive row is not centred.
 				if (gameObject.activeSelf)
 				{
-					StartCoroutine(CenterOnActiveCard(firstNotClaimedLevelIndex));
+					_scrollCoroutine = StartCoroutine(CenterOnActiveCard(firstNotClaimedLevelIndex, 0));
 				}
 			}
 			else
@@ -109,17 +114,40 @@
 		_scrollRect.horizontal = !move;
 	}
 
-	private IEnumerator CenterOnActiveCard(int index)
+	private void StopScroll()
+	{
+		// A scroll left running could use an index from a row that has since been rebuilt.
+		if (_scrollCoroutine != null)
+		{
+			StopCoroutine(_scrollCoroutine);
+			_scrollCoroutine = null;
+		}
+	}
+
+	private IEnumerator CenterOnActiveCard(int index, float duration)
 	{
 		// Waits one frame so the newly created cards have layout positions.
 		yield return null;
+		// Index -1 means no card is left to claim, so the row goes to its right end.
+		float value = index != -1 ? GetCardPosition(index) : 1;
+		float start = _scrollRect.horizontalNormalizedPosition;
+		// A duration of 0 skips the loop and jumps straight to the target.
+		for (float time = 0; time < duration; time += Time.unscaledDeltaTime)
+		{
+			_scrollRect.horizontalNormalizedPosition = Mathf.Lerp(start, value, time / duration);
+			yield return null;
+		}
+		_scrollRect.horizontalNormalizedPosition = value;
+	}
+
+	private float GetCardPosition(int index)
+	{
 		RectTransform rect = _cards[index].GetComponent<RectTransform>();
 		float contentWidth = _scrollRect.content.rect.width;
 		float viewWidth = _scrollRect.content.parent.GetComponent<RectTransform>().rect.width;
 		// For example, content 2000 wide, viewport 500 and card at x 1000 give (1000 - 250) / 1500
-		// = 0.5, the middle of the scroll range.
-		float value = (rect.anchoredPosition.x - viewWidth / 2) / (contentWidth - viewWidth);
-		_scrollRect.horizontalNormalizedPosition = value;
+		// = 0.5, the middle of the scroll range. Cards near the ends are clamped to the range.
+		return Mathf.Clamp01((rect.anchoredPosition.x - viewWidth / 2) / (contentWidth - viewWidth));
 	}
 
 	private void SetOffests()
@@ -226,6 +254,16 @@
 
 		// The ring counts as claimed only through the collection flag.
 		_ring.UpdateCardState(_isClaimedCollection, ringLocked, cashGrind != null);
+
+		int firstNotClaimedLevelIndex = cashGrind.GetFirstNotClaimedLevelIndex(_currentMilestone);
+		// An inactive row is left alone, since OnEnable positions it once it is shown.
+		if (firstNotClaimedLevelIndex != _focusedLevelIndex && gameObject.activeInHierarchy)
+		{
+			_focusedLevelIndex = firstNotClaimedLevelIndex;
+			StopScroll();
+			_scrollRect.StopMovement();
+			_scrollCoroutine = StartCoroutine(CenterOnActiveCard(firstNotClaimedLevelIndex, _scrollDuration));
+		}
 	}
 
 	private void OnMilestoneClaimed(int milestone)
